Level 5 always plays its full story around the missions. A normal run starts with the calendar and the intro before the clean bench opens. It also always plays the ending scene before the reward appears. There is no way to have a run skip those scenes. That matters for replays and for checking the bench flow quickly. We want a scene-level option that leaves out the calendar, the intro and the ending. With it set, the game goes straight to the benches and, at the end, straight to the reward. It should be off by default, so the current full story stays unchanged.

Right now the story scenes are fixed to the stage. When `_startStep` is `CALENDAR`, `StartGame` chains `PlayCalendar`, `PlayIntro` and `ModelMoveIn`, and only then shows the UI buttons and the clean bench. The `CLEAN` branch already shows the path without a story. It deactivates `_storyController` and goes directly to `ModelMoveIn` and the clean bench. At the other end, the `ENDING` branch and the last callback in `OnAllMissionDone` both call `_storyController.PlayEnding` and only call `ShowReward` from its completion callback. So every run that reaches the end sits through the ending scene.

The code almost has a way around this. Choosing `CLEAN` as the start step avoids the calendar and intro. But that is a stage selector, not a story switch. It cannot remove the ending, and a scene whose step is `CALENDAR` has no way to say "same stages, no cutscenes". What is missing is one independent toggle that controls whether story scenes play at all.

I will add a public `_skipStory` bool next to `_startStep`, defaulting to false. I considered adding new `START_STEP` values, but rejected it. `_startStep` is a serialized inspector field, so its enum members are probably stored by value in scenes. Adding members would also mix two separate questions into one setting: where to start, and whether to show cutscenes. A plain bool keeps every existing enum value and scene setup as it is.

In `StartGame`, the calendar branch becomes `_startStep == START_STEP.CALENDAR && !_skipStory`. The clean branch also accepts `CALENDAR` when `_skipStory` is set. This reuses that branch's existing behaviour: deactivate the story controller, move the model in, show the buttons and the clean bench. Since `_startStep` never changes in the coroutine, exactly one of the two branches runs. The other start steps already skip the intro story, so they need no change for the opening. In the `ENDING` branch, a skipped story deactivates `_storyController` and calls `ShowReward` directly. Otherwise it keeps the existing `PlayEnding` call.

`OnAllMissionDone` keeps its timeline: the bench hides at 0s, the model starts moving out at 0.7s, and the final callback fires at 1.3s. In that final callback, a skipped story calls `ShowReward` and returns before the story controller is reactivated. Otherwise it reactivates the controller and plays the ending exactly as now. The level indices are still recorded before the sequence starts, so progress is saved in both modes. The doc comment that says the ending plays at 1.3s has to be amended, but the comment explaining why the controller is turned back on can stay as it is.

Two examples. With `_startStep = CALENDAR` and `_skipStory = true`, the present code has no such switch and plays calendar, intro, move-in and then the clean bench. The new code deactivates the story controller, moves the model in and opens the clean bench right away. With `_startStep = ENDING` and `_skipStory = true`, the present code plays the ending and shows the reward from its callback. The new code instantiates the reward canvas right after the end-of-frame wait. With `_skipStory` left false, every path is identical to today. This includes the existing flows that build the manager with `CALENDAR` or `DRESSUP` and drive missions through `OnMissionMilestone` and `OnAllMissionDone`.

There are a few edge cases. The unlock paths are unaffected, because they call `StartGame` through the same `_hasStart` guard, and the option only changes what `StartGame` does once it is running. `OnMissionMilestone` involves no story scene, so the dress-up switch at count 6 is unchanged. With `MAKEUP` or `DRESSUP` plus the skip flag, the opening is as today, since those steps already deactivate the story. Only the ending differs, and that goes through the `OnAllMissionDone` change.

A test should pin down four things. First, `CALENDAR` with `_skipStory` set leaves `_storyController` inactive and shows the clean bench after move-in, without calling the calendar or intro. Second, `ENDING` with the flag shows the reward without `PlayEnding`. Third, `OnAllMissionDone` with the flag still sets `PassLevelIndex` to 5 and `CurrentLevelIndex` to 6, and shows the reward at the 1.3s point. Fourth, the default false value keeps today's full story.

@@ -32,6 +32,11 @@
     /// story.
     /// </summary>
     public START_STEP _startStep = START_STEP.CALENDAR;
+    /// <summary>
+    /// Skips the story scenes: the calendar and intro before the clean bench, and the ending before
+    /// the reward. Off by default, so the full story plays.
+    /// </summary>
+    public bool _skipStory = false;
 	public GameObject _prefabRewardCanvas;
 
 	[Space]
@@ -81,7 +86,7 @@
         yield return new WaitForEndOfFrame();
         
         // calendar
-        if(_startStep == START_STEP.CALENDAR)
+        if(_startStep == START_STEP.CALENDAR && !_skipStory)
         {
             // Full path: the calendar, then the intro, then the model slides in, and only then do
             // the UI buttons and the clean bench appear.
@@ -96,10 +101,10 @@
             yield return 0;
         }
         
-        // clean
-        if(_startStep == START_STEP.CLEAN)
-        {
-            // Later stages skip the story by turning off the story controller.
+        // clean, which is also where a calendar start lands when the story is skipped
+        if(_startStep == START_STEP.CLEAN || (_startStep == START_STEP.CALENDAR && _skipStory))
+        {
+            // Later stages, and a skipped story, turn off the story controller.
             _storyController.gameObject.SetActive(false);
             
             _viewController.ModelMoveIn(()=> {
@@ -144,11 +149,20 @@
         // ending
         if(_startStep == START_STEP.ENDING)
         {
-            // Goes straight to the ending story and the reward, with no model move-in.
-            _storyController.PlayEnding(()=> 
-            {
+            // Goes straight to the ending story and the reward, with no model move-in. With the
+            // story skipped, only the reward is shown.
+            if(_skipStory)
+            {
+                _storyController.gameObject.SetActive(false);
                 ShowReward();
-            });
+            }
+            else
+            {
+                _storyController.PlayEnding(()=> 
+                {
+                    ShowReward();
+                });
+            }
             yield return 0;
         }
     }
@@ -179,7 +193,8 @@
 
     /// <summary>
     /// Records level 5 as passed and 6 as current. Timeline: at 0s the bench hides, at 0.7s the
-    /// model starts its 0.5s move out, and at 1.3s the ending plays.
+    /// model starts its 0.5s move out, and at 1.3s the ending plays, or the reward shows directly
+    /// when the story is skipped.
     /// </summary>
     public void OnAllMissionDone()
     {
@@ -205,6 +220,12 @@
         mySequence.AppendInterval(0.6f);
 
         mySequence.AppendCallback(()=> {
+            // With the story skipped, the reward comes without the ending scene.
+            if(_skipStory)
+            {
+                ShowReward();
+                return;
+            }
             // Turns the story controller back on, since stages after the calendar turn it off in
             // StartGame.
             _storyController.gameObject.SetActive(true);
